The store's show/hide switching and its element cloning are harder to follow than they need to be.

Show and Hide each toggle the canvas and the swipe input on their own. Nothing keeps the two halves in step, so a later tweak to one can miss the other.

Creating a store element indexes the same array slot over and over. It also mixes the per-child refresh in with the cloning steps.

I want one place that defines how the store becomes visible or hidden, and element creation that reads as a short sequence of steps. Behaviour must not change for the existing stores or their subclasses.

Today Show and Hide each switch two things. Show sets the canvas's game object active and calls m_oSwipe.Enable(true). Hide sets the canvas inactive and calls m_oSwipe.Disable(). The header comment promises that the canvas and the swipe input are switched together. That promise only holds because two separate method bodies happen to mirror each other.

I want that pairing to live in one private method taking a boolean. Show and Hide then become one-line calls into it. The swipe API is not symmetric: it has Enable with an argument and a separate Disable. I do not know what Enable(false) does, so I will not call it. The helper branches and keeps exactly the calls made today: Enable(true) when showing and Disable() when hiding. The canvas call takes the boolean directly, since SetActive(true) and SetActive(false) are what the two methods already pass.

For example, Show still makes the canvas active, then calls Enable(true). Hide still makes it inactive, then calls Disable(). The order matches today's, with canvas first and swipe second.

Show and Hide stay public and virtual with the same names and signatures. PowerUpStore and TowerStore derive from this class, and they probably override one or both and call through to the base. Those overrides keep working unchanged because the base bodies still do the same work. The helper is private, so subclasses cannot depend on it, and I am free to shape it as I like.

The second area is CreateSE. After instantiating the clone, it writes the component into m_aoSE[iType]. It then reads m_aoSE[iType] back to call Setup and again inside the loop, both for the child count and for each GetChild. For an element with n children, that is 2n + 3 trips through the array to reach one object. I will fetch the component once into a local of type T, store that local into the slot, and call Setup on it.

The parent assignment also goes through m_oSE_prefab.gameObject.transform. That is the same Transform as m_oSE_prefab.transform, because a component's transform is its game object's transform. I will use the shorter form.

The child loop refreshes every direct child's sBaseComponents through UpdateForOndemandCopy. That is a distinct step from cloning, so I am moving it into its own private method taking the element. CreateSE then ends with one clear call. The new method keeps the for loop over childCount, the same GetChild(iChild).gameObject.GetComponent<sBaseComponents>() lookup, and the comment about the missing null check. That comment is still true: a child without the component will still fail on the next line exactly as it does now. Iteration runs from 0 up to, but not including, childCount, in the same order.

Take index 3 with the values from the placement comment: base 2 and distance 0.5. The clone still lands 0.5 above the swipe's y and 0.0001 toward negative z, because I leave the position code alone. The clone's name is still copied from the prefab. Slot 3 of m_aoSE still holds the clone's T component. Setup(3) is still called on that same object before its children are refreshed. Today's lines give the same outcome; they just reach the object through the array each time.

A test should pin down a few things after InitializeStoreGUI with a pool of two or more:
- every slot is non-null;
- each slot's Setup received its own index;
- every child's UpdateForOndemandCopy ran once per clone;
- the prefab ends inactive while the clones stay active.

A second test should check that Show followed by Hide leaves IsStoreGUIActive false, and that the swipe received Enable(true) and then Disable(), matching the current behaviour.

@@ -22,16 +22,17 @@
 	private const float m_kfOriginalScreenRatio = 1.5f;
 
 	protected virtual void                   	Start			 (){}
-	public virtual void                      	Show			 ()
+	public virtual void                      	Show			 (){ SetStoreVisible(true);  }
+	public virtual void                      	Hide			 (){ SetStoreVisible(false); }
+
+	// The canvas and the swipe input are always switched together, so both go through here.
+	private void                                SetStoreVisible         (bool bVisible)
 	{
-		m_oStoreGUI.gameObject.SetActive(true);
-		m_oSwipe.Enable(true);
-	}
-
-	public virtual void                      	Hide			 ()
-	{
-		m_oStoreGUI.gameObject.SetActive(false);
-		m_oSwipe.Disable();
+		m_oStoreGUI.gameObject.SetActive(bVisible);
+		if (bVisible)
+			m_oSwipe.Enable(true);
+		else
+			m_oSwipe.Disable();
 	}
 
 	public bool                              	IsStoreGUIActive (){ return m_oStoreGUI.gameObject.activeInHierarchy; }
@@ -62,18 +63,25 @@
         // The clone is pushed 0.0001 toward negative z from the swipe's position.
         oPos.z-=0.0001f;
         GameObject oNewSE = Instantiate(m_oSE_prefab.gameObject, oPos, m_oSE_prefab.transform.rotation) as GameObject;
-		oNewSE.transform.parent = m_oSE_prefab.gameObject.transform.parent;
+		oNewSE.transform.parent = m_oSE_prefab.transform.parent;
 		// Unity adds "(Clone)" to instantiated names, so the prefab's name is copied back.
 		oNewSE.name             = m_oSE_prefab.name;
 		// The index is both the array slot and the value passed to Setup.
-		m_aoSE[iType]           = oNewSE.GetComponent<T>();
-		m_aoSE[iType].Setup     (iType);
+		T oSE                   = oNewSE.GetComponent<T>();
+		m_aoSE[iType]           = oSE;
+		oSE.Setup               (iType);
 		
-		for(int iChild = 0; iChild < m_aoSE[iType].transform.childCount; iChild++)
+		UpdateChildrenForOndemandCopy(oSE);
+	}
+
+	private void                                UpdateChildrenForOndemandCopy(T oSE)
+	{
+		Transform oRoot = oSE.transform;
+		for(int iChild = 0; iChild < oRoot.childCount; iChild++)
         {
 			// Each direct child is expected to carry sBaseComponents, because the call on the next
 			// line is made without a null check.
-			sBaseComponents oComp = m_aoSE[iType].transform.GetChild(iChild).gameObject.GetComponent<sBaseComponents>();
+			sBaseComponents oComp = oRoot.GetChild(iChild).gameObject.GetComponent<sBaseComponents>();
 			oComp.UpdateForOndemandCopy();
 		}
 	}
